When an adopt or callback attempt in the baby adoption window goes wrong, nothing is written down. A refused request leaves the player on an unchanged screen, an adoption answer with an unexpected gender starts no reveal, a called-back baby that fits no slot just closes the window, and a couple whose first baby has an unexpected gender gets no previews. We want the log to show each request made, and a warning for each of these outcomes with enough window state to explain it. What players see must stay the same.

I start from what this window does when things do not go to plan, because the successful path already shows itself on screen. Adopt and callback both consist of a request that goes out and an answer that arrives later. Between the two there is no record of what was asked, and when the answer is not the expected one there is no record of that either. Someone looking into "I pressed the button and nothing happened" has nothing to begin with.

The most ordinary gap is refusal. In both response handlers the work sits inside a block for the successful result, and the block simply closes, with no alternative branch. The server supplies a result code, the handler has it in msg.res, and it is dropped. Leaving the window alone is a sensible reaction for the player, so I keep it, but the code should reach the log.

The second gap is the switch over the gender in the adoption answer. Its last case is the girl: it sets m_Baby, schedules PlayAnimation and ShowOkBtn, and breaks. There is no default, so a gender outside the handled cases falls through without starting a tween or a timer. That is worse than a refusal, because the server has accepted the adoption and the OK button is scheduled only from inside the cases. A default that warns leaves this outcome as it is but makes it findable.

The third gap is the callback answer. The comment on SendBabyCallBackReq says the slot is identified again from the babyid the server echoes back. The last else in the handler calls UIManager.ReturnOpenWindow and nothing more, so an id without a slot looks like the window closing by itself after a successful recall. The useful facts at that moment are the id received, the ids the window holds in oldbabyid, and the ids BabyManager holds now.

Those two sets of ids can differ. The oldbabyid array is probably filled when the window opens, while BabyManager can change afterwards, and the buttons probably read their id from BabyManager when clicked. If the list moves in between, the request already carries an id that no slot was built for. I therefore check at the request too, and warn there when babyid equals neither entry. The request still goes out, since refusing to send would be a change of behaviour that nobody asks for here.

The fourth gap is in opening. The chain that picks the layout ends with the branch for a female first baby, and there is no final else. Any other gender passes through silently and no preview is prepared. A closing else with a warning fits naturally, because it runs only when every earlier condition has failed and so cannot disturb the layouts that work.

All the warnings want the same context, so I gather it in one method, DescribeOffer, rather than composing a slightly different string at each spot. It gives the genders of the current babies, the ids of the old ones, the two ids held in oldbabyid, and which preview cameras exist and whether they are switched on. A small companion, AppendPreview, skips a camera that does not exist, using the same Unity truth test as the if (CameraOldBaby1) check in the opening code.

One alternative is to log only the result code and the id. That is shorter, but a line saying that baby 57 has no slot invites the next question at once: which slots were there? Another is to remember the last request in a field and print it with a refusal. I prefer to log the request when it is made, since that needs no extra state and the order of the lines tells the story. I use plain Debug.Log for requests and Debug.LogWarning for the odd outcomes, so that the warnings can be filtered on their own.

Logging must not create a failure of its own. The case that worries me is OldBabyInfo: a couple who already has a baby may never have needed that list, and I would have to check the manager to be sure it always exists. DescribeOffer tests it for null and says that there is no list. MyBabyInfo gets no such test, because the layout choice right above the new warning already indexes it. The preview cameras may be destroyed objects after a close, and the truth test covers those as well.

The order also matters in the callback case. The warning has to be built before UIManager.ReturnOpenWindow runs, because leaving the window probably releases the preview cameras and the summary would then show none. For the requests I log before the message is assembled and sent, so if sending throws, the log still shows what was attempted. The wording is "requesting" rather than "sent" for that reason.

Take a callback for baby 57 when oldbabyid holds 41 and 63 and BabyManager now lists 41 and 57. Today the request leaves without a trace, and if the answer echoes 57 the handler returns to the previous window, equally silent. With the new lines the request logs "BabyAdoptWindow: requesting callback of baby 57", then a warning that baby 57 is not one of the ids taken on open, containing "old baby ids (2): 41 57" and "ids taken on open: 41 63". The answer adds a second warning that the called back baby 57 has no slot. The cause can be read off the first warning.

For a boy adoption that the server refuses, the present code gives nothing at all. The new code logs "BabyAdoptWindow: requesting adoption, gender=GENDER_MALE" on the click, and then a warning with the result code and the gender found in the answer. I would not rely on that second gender, because the server may leave it unset on a refusal; the request line before it is the dependable one. When the same request succeeds, the log holds only the request line and the reveal runs as before.

Both places that open the window, the couple house and the companion job test, do so by name with no arguments, and nothing about that changes. The file header and the summaries above the two send methods say that clicks only send requests, so I adjust those words to mention the logging. None of this runs per frame: each line follows a click, an answer or an opening, so building a string costs nothing worth avoiding.

Tests should capture log output and pin four outcomes: a refusal gives one warning carrying the result code, an unhandled gender in an accepted adoption gives one warning, an unmatched callback id warns and still returns to the previous window, and an odd first-baby gender warns on opening. A callback for an id held in oldbabyid should log the request and no warning. A case with a null old-baby list is worth having as well, since a diagnostic that throws would be worse than the silence it replaces.

@@ -2,7 +2,7 @@
  * Runs a window where a couple either adopts a new baby (boy, girl or random) or recalls one of up
  * to two earlier babies. OnOpen decides which slots to show from BabyManager's current and old
  * baby lists, and builds a preview camera and baby model for each slot it shows. Button clicks
- * only send adopt or callback requests over the TCP channel. The response handlers registered in
+ * only log and send adopt or callback requests over the TCP channel. The response handlers registered in
  * OnInit then hide the other slots, tween the chosen one and schedule timers that play its
  * animation and reveal the OK button. State shared across these steps lives in the camera, baby,
  * oldbabyid and m_Baby fields, and OnClose releases whatever cameras OnOpen created.
@@ -311,6 +311,12 @@
             randomLayer.SetActive(false);
             btnOldBaby.gameObject.SetActive(false);
         }
+        else
+        {
+            // No layout fits this couple, so no preview has been prepared for any slot.
+            Debug.LogWarning("BabyAdoptWindow: first baby has unexpected gender "
+                + BabyManager.Instance.MyBabyInfo[0].gender + ", no previews created; " + DescribeOffer());
+        }
         // The window opens on the new-baby page, so the old-baby previews are switched off until
         // OnOldBabyClicked turns them on.
         if (CameraOldBaby1)
@@ -459,10 +465,12 @@
     }
 
     /// <summary>
-    /// Only sends the request. Nothing on screen changes until OnBabyAdoptRes sees a success code.
+    /// Only logs and sends the request. Nothing on screen changes until OnBabyAdoptRes sees a
+    /// success code.
     /// </summary>
     void SendBabyAdoptReq(GENDER gender)
     {
+        Debug.Log("BabyAdoptWindow: requesting adoption, gender=" + gender);
         CS_PacketBabyAdoptReq msg = new CS_PacketBabyAdoptReq();
         msg.id1 = PacketID.SOCIAL_PROTOCOL;
         msg.id2 = PacketID2.SOCIAL_COUPLE_BABY_ADOPT;
@@ -549,16 +557,33 @@
                     Singleton<TimerManager>.Instance.AddTimer(2.0f, PlayAnimation);
                     Singleton<TimerManager>.Instance.AddTimer(3.0f, ShowOkBtn);
                     break;
+                // The adoption went through, but no slot belongs to this gender and so neither the
+                // reveal nor the OK button timer is started.
+                default:
+                    Debug.LogWarning("BabyAdoptWindow: adoption accepted with unexpected gender "
+                        + msg.gender + ", no reveal started; " + DescribeOffer());
+                    break;
             }
         }
-    }
-
-    /// <summary>
-    /// Only sends the request. The chosen slot is identified again from the babyid the server
-    /// echoes back.
+        else
+        {
+            Debug.LogWarning("BabyAdoptWindow: adoption refused, res=" + msg.res
+                + ", gender=" + msg.gender + "; " + DescribeOffer());
+        }
+    }
+
+    /// <summary>
+    /// Only logs and sends the request. The chosen slot is identified again from the babyid the
+    /// server echoes back, so an id that no slot was built for is already warned about here.
     /// </summary>
     void SendBabyCallBackReq(int babyid)
     {
+        Debug.Log("BabyAdoptWindow: requesting callback of baby " + babyid);
+        if (babyid != oldbabyid[0] && babyid != oldbabyid[1])
+        {
+            Debug.LogWarning("BabyAdoptWindow: baby " + babyid
+                + " is not one of the ids taken on open; " + DescribeOffer());
+        }
         CS_PacketBabyCallbackReq msg = new CS_PacketBabyCallbackReq();
         msg.id1 = PacketID.SOCIAL_PROTOCOL;
         msg.id2 = PacketID2.SOCIAL_COUPLE_BABY_CALLBACK;
@@ -615,8 +640,16 @@
             }
             else
             {
+                // Logged before leaving, while the preview cameras still exist.
+                Debug.LogWarning("BabyAdoptWindow: called back baby " + msg.babyid
+                    + " has no slot, skipping the reveal; " + DescribeOffer());
                 UIManager.ReturnOpenWindow();
             }
+        }
+        else
+        {
+            Debug.LogWarning("BabyAdoptWindow: callback refused, res=" + msg.res
+                + ", babyid=" + msg.babyid + "; " + DescribeOffer());
         }
     }
 
@@ -667,4 +700,51 @@
         m_Baby.PlayAnimation("daiji_02");
         SoundController.Instance.PlaySoundEffect(2076);
     }
+
+    /// <summary>
+    /// Sums up the window for a log line: the babies BabyManager holds now, the recall ids taken in
+    /// OnOpen and the preview cameras that exist. The two sets of ids are both given because
+    /// BabyManager's list can change while the window is open.
+    /// </summary>
+    string DescribeOffer()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("current babies (").Append(BabyManager.Instance.MyBabyInfo.Count).Append("):");
+        for (int i = 0; i < BabyManager.Instance.MyBabyInfo.Count; i++)
+        {
+            sb.Append(" ").Append(BabyManager.Instance.MyBabyInfo[i].gender);
+        }
+        if (BabyManager.Instance.OldBabyInfo == null)
+        {
+            sb.Append("; no old baby list");
+        }
+        else
+        {
+            sb.Append("; old baby ids (").Append(BabyManager.Instance.OldBabyInfo.Count).Append("):");
+            for (int i = 0; i < BabyManager.Instance.OldBabyInfo.Count; i++)
+            {
+                sb.Append(" ").Append(BabyManager.Instance.OldBabyInfo[i].id);
+            }
+        }
+        sb.Append("; ids taken on open: ").Append(oldbabyid[0]).Append(" ").Append(oldbabyid[1]);
+        sb.Append("; previews:");
+        AppendPreview(sb, "boy", CameraBoy);
+        AppendPreview(sb, "girl", CameraGirl);
+        AppendPreview(sb, "random", CameraRandom);
+        AppendPreview(sb, "old1", CameraOldBaby1);
+        AppendPreview(sb, "old2", CameraOldBaby2);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds one slot to the summary with its camera switched on or off. A slot without a camera is
+    /// left out.
+    /// </summary>
+    void AppendPreview(System.Text.StringBuilder sb, string slot, Camera slotCamera)
+    {
+        if (slotCamera)
+        {
+            sb.Append(" ").Append(slot).Append(slotCamera.gameObject.activeSelf ? "(on)" : "(off)");
+        }
+    }
 }
